The first read of `Fields` on `VR_CUSTORD_DET` does more work than it needs to. The field list starts with no room reserved and takes its 24 columns in an order unrelated to the order it keeps them in. It therefore has to grow several times and keep moving entries it has already stored, all while other threads may be waiting on the lock. Make that first fill cheaper. Callers must still get the same columns, definitions and enumeration order; a different spare capacity on the list is acceptable.

The list behind `Fields` is a `SortedList<string, FieldObjectDefinition>` created with the parameterless constructor and then filled by 24 `Add` calls. A `SortedList` holds its keys and its values in two parallel arrays that are always in key order. Each `Add` runs a binary search for the position, shifts everything behind that position up by one in both arrays, and stores the new pair. If the arrays are full, it first allocates larger ones and copies the contents across.

The present order of the calls suits that structure badly. It starts at `CUST_ORDER_ID` and goes on to `ORDER_DATE`, `DESIRED_SHIP_DATE` and `STATUS`, which has nothing to do with key order, so many of the calls land in the middle or at the front. The empty start adds to this: the standard library normally grows such a list through capacities 4, 8, 16 and 32, so it allocates four pairs of arrays and ends with eight unused slots.

Two inputs show the cost. `AMOUNT_ORDERED` is the nineteenth call today. It sorts before everything else, so all 18 stored entries move up by one, in both arrays. `CURRENCY_ID` is the twenty-third call. Only `AMOUNT_ORDERED` and `COMMODITY_CODE` sort before it, so 20 of the 22 stored entries move. With the calls in key order, `AMOUNT_ORDERED` goes into an empty list at index 0 and `CURRENCY_ID` goes to index 2 behind two entries. Neither moves anything.

So I put the `Add` calls in the order the list sorts them and give the constructor a capacity equal to the number of columns. Every call then appends, and the arrays are allocated once at the right size. The binary search still runs for each key, because `Add` always does it; what disappears is the shifting and the regrowth. This is a modest saving made once per process, but it falls inside the locked section, where any other early caller has to wait for it.

I considered passing `StringComparer.Ordinal`, which would make the comparisons themselves cheaper. I reject it because it changes what callers get. The default comparer normally sorts an underscore before a letter, so `CUST_ORDER_ID` comes ahead of `CUSTOMER_ID`, while an ordinal comparison puts `CUSTOMER_ID` and `CUSTOMER_NAME` first. Anyone walking the list would see a different sequence, and lookups would follow different matching rules. Filling a temporary dictionary and handing it to the `SortedList` constructor is no better, since it adds a second collection and a sort to save a few moves.

The written order is only a help to speed and never decides correctness. If the process runs under a culture, or in a globalization mode, that ranks the underscore differently, a few keys such as `CUSTOMER_ID` go in slightly out of turn, the list shifts an entry or two, and the result is still sorted by its own comparer. The capacity is equally forgiving: if someone adds a column and forgets the count, the list simply grows. The one thing a caller could notice is `Capacity`, which becomes 24.

Two comments have to follow the code. The one about a second fill says it would fail at `CUST_ORDER_ID`; with the new order the first duplicate key is `AMOUNT_ORDERED`. The one above the calls explains that insertion order and enumeration order differ, which stops being the point, so it should say why the calls are in key order. The statement that the key equals the name given to `FieldObjectDefinition` remains true and worth keeping.

The main risk is losing or altering a column while moving it, so a test should pin the content down: 24 entries, each key equal to its definition's name, and the type, numeric arguments and flag of every column as they are now. It should also compare the enumerated keys with the same names added to a default `SortedList` in the old order. That checks the sequence under whatever culture the test runs in, without hard-coding where the underscore sorts.

@@ -55,37 +55,39 @@
 						// The flag is tested again inside the lock because another thread may have
 						// filled the list while this one waited. SortedList.Add throws
 						// ArgumentException on a key that is already present, so a second fill
-						// would fail at CUST_ORDER_ID.
+						// would fail at AMOUNT_ORDERED.
 						if(!retInit)
 	      		{
 	        		#region Assignments Operations
-	        		// Keys are inserted in this order, but a SortedList keeps them sorted by key,
-	        		// so enumeration starts at AMOUNT_ORDERED, not CUST_ORDER_ID. In every entry
+	        		// Keys are inserted in the order the SortedList keeps them, so each Add appends
+	        		// at the end instead of shifting the entries already stored. An underscore
+	        		// normally sorts before a letter, hence CUST_ORDER_ID ahead of CUSTOMER_ID. A key
+	        		// added out of turn is still sorted correctly, only more slowly. In every entry
 	        		// here, the key equals the name passed to FieldObjectDefinition.
+	        		ret.Add("AMOUNT_ORDERED", new FieldObjectDefinition("AMOUNT_ORDERED", typeof(System.Decimal), 13, false, 22));
+	        		ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(System.String), 14, false, 15));
+	        		ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, false, 15));
 	        		ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 14, false, 15));
-	        		ret.Add("ORDER_DATE", new FieldObjectDefinition("ORDER_DATE", typeof(System.DateTime), 6, false, 7));
-	        		ret.Add("DESIRED_SHIP_DATE", new FieldObjectDefinition("DESIRED_SHIP_DATE", typeof(System.DateTime), 6, false, 7));
-	        		ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 14, false, 32));
-	        		ret.Add("USER_STATUS", new FieldObjectDefinition("USER_STATUS", typeof(System.String), 14, false, 50));
 	        		ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 14, false, 15));
 	        		ret.Add("CUSTOMER_NAME", new FieldObjectDefinition("CUSTOMER_NAME", typeof(System.String), 14, false, 50));
+	        		ret.Add("DEL_LINE_NO", new FieldObjectDefinition("DEL_LINE_NO", typeof(System.Decimal), 13, false, 22));
+	        		ret.Add("DESIRED_SHIP_DATE", new FieldObjectDefinition("DESIRED_SHIP_DATE", typeof(System.DateTime), 6, false, 7));
+	        		ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, false, 22));
+	        		ret.Add("ORDER_DATE", new FieldObjectDefinition("ORDER_DATE", typeof(System.DateTime), 6, false, 7));
+	        		ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(System.Decimal), 13, false, 22));
+	        		ret.Add("PART_DESCRIPTION", new FieldObjectDefinition("PART_DESCRIPTION", typeof(System.String), 14, false, 120));
+	        		ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false, 30));
+	        		ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), 14, false, 15));
 	        		ret.Add("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(System.String), 14, false, 15));
+	        		ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 13, false, 22));
+	        		ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof(System.String), 14, false, 15));
+	        		ret.Add("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID", typeof(System.String), 14, false, 15));
+	        		ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+	        		ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 14, false, 32));
 	        		ret.Add("TERRITORY", new FieldObjectDefinition("TERRITORY", typeof(System.String), 14, false, 15));
-	        		ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, false, 22));
-	        		ret.Add("DEL_LINE_NO", new FieldObjectDefinition("DEL_LINE_NO", typeof(System.Decimal), 13, false, 22));
-	        		ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false, 30));
-	        		ret.Add("PART_DESCRIPTION", new FieldObjectDefinition("PART_DESCRIPTION", typeof(System.String), 14, false, 120));
-	        		ret.Add("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID", typeof(System.String), 14, false, 15));
-	        		ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(System.Decimal), 13, false, 22));
-	        		ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof(System.String), 14, false, 15));
+	        		ret.Add("TRADE_DISC_PERCENT", new FieldObjectDefinition("TRADE_DISC_PERCENT", typeof(System.Decimal), 13, false, 22));
 	        		ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(System.Decimal), 13, false, 22));
-	        		ret.Add("TRADE_DISC_PERCENT", new FieldObjectDefinition("TRADE_DISC_PERCENT", typeof(System.Decimal), 13, false, 22));
-	        		ret.Add("AMOUNT_ORDERED", new FieldObjectDefinition("AMOUNT_ORDERED", typeof(System.Decimal), 13, false, 22));
-	        		ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), 14, false, 15));
-	        		ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(System.String), 14, false, 15));
-	        		ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 13, false, 22));
-	        		ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, false, 15));
-	        		ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+	        		ret.Add("USER_STATUS", new FieldObjectDefinition("USER_STATUS", typeof(System.String), 14, false, 50));
 							#endregion
 							// The flag is set only after all 24 Add calls finish, so a list left
 							// partly filled by a thrown exception is never marked ready.
@@ -96,7 +98,10 @@
 				return ret;
     	}
   	}
-  	private static SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
+		// The number of Add calls in Fields. It only sizes the list up front, so that filling it
+		// never has to reallocate.
+		private const int fieldCount = 24;
+  	private static SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>(fieldCount);
 		private static bool retInit = false;
 	}
 }
